When the key columns dialog is opened for viewing only, it looks like the editing dialog with its controls greyed out, and its one working button still offers to cancel something. Make the title and that button show that the user is only viewing.

Turning Editable off only disables the grid and the OK button. The setter leaves the title and the Cancel button alone, so a read-only dialog differs from an editable one only by its greyed controls. The header comment says Cancel is then the only way to close, but there is no pending change to cancel, so the word suggests a choice the user does not have. A user may also take the greyed grid for a fault, since nothing in words says that this is a view.

The setter is the right place for this, because it already switches the dialog between its two states. The editor that opens this form constructs it and then assigns Editable from bIsEditable, so both texts are settled there without any change to the caller. I could hide OK instead, but that would leave a gap in the button row and would still not fix the wording. I also prefer a complete title string over appending a suffix, since a whole phrase is easier to translate. The strings go through Global.GetString with the form's type; whether "View Key Columns" and "Close" need entries in a resource table still has to be checked.

With Editable set to false, the present lines disable the grid and OK and change no text. The new lines do the same and also set the title to "View Key Columns" and the button to "Close". With true, the grid and OK are enabled as before, and the texts are "Key Columns" and "Cancel". Setting both texts in both directions matters, because a form switched to read-only and back must not keep the viewing words. One consequence is that every assignment of Editable rewrites the title, so a caller that sets its own title would have to do so afterwards.

Only the button's caption changes, not its DialogResult, so closing a read-only view still gives the caller the same result as today. The new assignments stay inside the existing null check, so an early set during construction still touches no controls. The comments that describe what the setter reaches need to mention the title and both buttons. A test should set Editable to false, then to true, and check the title, the caption and the enabled state of OK after each step, and that the closing button's DialogResult stays Cancel throughout.

@@ -2,8 +2,9 @@
  * Hosts a KeyColumnsGridControl in a modal dialog for choosing the key columns of a key or index.
  * The constructor hands the collection to the grid through Activate. Only the OK button calls the
  * grid's UpdateColletcion, just before the dialog closes with OK. Cancel and Escape never reach
- * that call. Turning Editable off disables both the grid and OK, which leaves Cancel as the only
- * way to close.
+ * that call. Turning Editable off disables both the grid and OK and presents the dialog as a view:
+ * the title says so, and Cancel, the only way left to close, reads Close. That button still ends
+ * the dialog with the Cancel result. Turning Editable on brings the editing texts back.
  */
 using System;
 using System.Drawing;
@@ -70,11 +71,19 @@
                 base.Editable = value;
                 // _gridControl is null only until the constructor assigns it. A value set before
                 // then is kept by the base class without touching any controls, and a later set
-                // reaches the grid and OK.
+                // reaches the grid, both buttons and the title.
                 if (_gridControl != null)
                 {
                     _gridControl.Enabled = value;
                     _buttonOk.Enabled = value;
+                    // A view has nothing to cancel, so only the wording changes here; the button
+                    // keeps its Cancel result for the caller.
+                    Text = value
+                        ? Global.GetString(typeof(KeyColumnsForm), "Key Columns")
+                        : Global.GetString(typeof(KeyColumnsForm), "View Key Columns");
+                    _buttonCancel.Text = value
+                        ? Global.GetString(typeof(KeyColumnsForm), "Cancel")
+                        : Global.GetString(typeof(KeyColumnsForm), "Close");
                 }
             }
         }
